The part family view model offers an available list and a filtered list, but it cannot search: whoever shows the parts must work out the filtered list and assign it. The filtered list also starts out holding separate copies of the available entries, so a selected part is lost once the list is narrowed from the available ones.

Let the view model take search text and narrow the list itself, matching every typed word in the family or symbol name, ignoring case. Blank text shows everything. A selection should survive while its part stays listed and clear otherwise. Code that assigns the filtered list directly must keep working.

The view model keeps two collections, the available parts and the filtered parts, and fills both while it walks the symbols. Nothing in it says what the filter is. The name FilteredPartFamilies promises a narrowed list, yet the class only stores whatever it is given. The dialog that uses it takes AvailablePartFamilies, works out its possible values, and assigns the result to FilteredPartFamilies; at another point it assigns the available list itself. So the matching rule sits in the dialog, where a second view could not share it.

There is a second weakness in how the lists are filled. For each symbol the constructor creates one PartFamilyData for the available list and another with the same two names for the filtered list. A user who picks an entry at the start picks one of the copies. As soon as the filtered list is rebuilt from the available one, that object is no longer in it, although a twin with the same names is. PartFamilyData probably has no equality of its own, so a lookup treats the two as different and the selection cannot be followed across a search.

I therefore fix the identity first: each symbol gets one PartFamilyData, added to both collections. The collections remain two separate objects, so replacing one does not touch the other, and the entries, names and order are what they are today. The alternative is to compare family and symbol names whenever I need to find the selection again. That would leave the duplicates in place, and a bound view would probably still drop the selection by reference, so sharing the item is the simpler cure.

The search itself becomes a FilterText property, since this class is already built around properties that views bind to. Its setter turns null into an empty string, does nothing if the text is unchanged, and otherwise stores the text, raises PropertyChanged and rebuilds the list. I store the text exactly as typed, including trailing spaces, because trimming it would make a bound text box fight the user in the middle of a phrase. The splitting step ignores surplus white space instead.

For matching I split the text into words and require each one to appear in either the family name or the symbol name. A single substring test over the whole text would be shorter, but people search for parts by a piece of the family and a piece of the type, and those live in two different strings. Testing word by word also makes the order irrelevant. The comparison ignores case under the current culture, which suits names that users type and read. With no words at all, the All test is true for every part, so blank text needs no branch of its own.

Take three entries: "Panelboard - Surface" with "100 A", "Panelboard - Flush" with "225 A", and "Transformer" with "45 kVA". Today there is nowhere to put "panel 225"; both lists hold all three until a caller assigns something else. With the new property set to "panel 225", "panel" is found in both panelboard names and "225" only in the symbol name of the second, so the filtered list holds just the flush 225 A entry. "225 PANEL" gives the same result, and setting the text back to empty lists all three again.

The selection follows from that. If the flush entry is selected before the search, it is the very object that ends up in the narrowed list, so it stays selected. If the transformer is selected, it is absent from the result, and I set SelectedPartFamily to null, which makes PartIsSelected false. That matters because the dialog reads SelectedPartFamily to decide which part to place, and a part the user can no longer see should not be the one that gets placed. I go through the property and not the field, so that both notifications reach the view.

The rebuild has to create a new collection every time. Clearing and refilling the current one looks cheaper, but the dialog sometimes assigns the available collection as the filtered one. At that moment both properties point to the same object, and clearing it would wipe out the source of the search. A new collection avoids that, and assigning it through the property tells bound views to refresh.

Replacing the available list also needs care. If search text is active, the filtered list would otherwise keep showing results from the old parts, so the setter applies the filter again. I do this only when the text is not empty. Without search text, assigning AvailablePartFamilies leaves the filtered list alone, as it does now, so a caller that manages the filtered list itself sees no new side effect.

Direct assignment to FilteredPartFamilies stays allowed and leaves the search text untouched. The two approaches can be mixed, with the rule that the latest one wins: a later change of the text replaces an assigned list. Since the text starts empty, a dialog that never sets it never triggers a rebuild. The one difference such a caller can notice is that the initial entries in both lists are now the same objects, so changing the names on one would show in both; I expect nobody does that, but it is worth checking.

Tests should pin down matching across both names, word order, case, and blank or null text restoring the full list. They should also check that a listed selection is kept as the same object, that a hidden one is cleared with PartIsSelected signalled, and that a search still leaves the available list intact after that list has been assigned as the filtered one. The constructor needs a Revit document, so these probably have to run inside Revit, or on a document prepared there.

@@ -3,7 +3,10 @@
  * whose category Setup reports as active equipment, and tracks which entry is selected. The
  * constructor fills both collections once, and each property setter raises PropertyChanged so
  * bound views refresh; setting the selection also signals the derived PartIsSelected flag.
+ * Setting the filter text rebuilds the filtered collection from the available one and clears a
+ * selection that is no longer listed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +15,7 @@
 
 namespace Calrerel.Electrical.Revit.Schematic {
   public class PartFamilyVM:INotifyPropertyChanged {
+    private string _FilterText = "";
     private PartFamilyData _SelectedPartFamily;
     private ObservableCollection<PartFamilyData> _AvailablePartFamilies 
       = new ObservableCollection<PartFamilyData>();
@@ -38,15 +42,14 @@
             // Ids that do not resolve to a FamilySymbol give null here and add no entry.
             FamilySymbol symbol = doc.GetElement(id) as FamilySymbol;
             if (symbol != null) {
-              AvailablePartFamilies.Add( new PartFamilyData() { 
-                  FamilyName = family.Name, SymbolName = symbol.Name 
-              });
-              // A separate object with the same names is added, so the filtered list starts as a
-              // full copy whose items are not the same references as those in the available list.
-              FilteredPartFamilies.Add(new PartFamilyData() {
+              // Both lists share the same object, so a selected part can be found again after the
+              // filtered list has been rebuilt from the available one.
+              var part = new PartFamilyData() {
                 FamilyName = family.Name,
                 SymbolName = symbol.Name
-              });
+              };
+              AvailablePartFamilies.Add(part);
+              FilteredPartFamilies.Add(part);
             }
           }       
         }
@@ -60,6 +63,9 @@
         if (_AvailablePartFamilies != value) {
           _AvailablePartFamilies = value;
           NotifyPropertyChanged("AvailablePartFamilies");
+          // Without filter text the filtered list is left as the caller set it.
+          if (_FilterText.Length > 0)
+            ApplyFilter();
         }
       }
     }
@@ -70,6 +76,21 @@
         if (_FilteredPartFamilies !=  value) {
           _FilteredPartFamilies = value;
           NotifyPropertyChanged("FilteredPartFamilies");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Words to look for in the family and symbol names. Blank text lists every available part.
+    /// </summary>
+    public string FilterText {
+      get { return _FilterText; }
+      set {
+        string text = value ?? "";
+        if (_FilterText != text) {
+          _FilterText = text;
+          NotifyPropertyChanged("FilterText");
+          ApplyFilter();
         }
       }
     }
@@ -89,6 +110,34 @@
       get { return _SelectedPartFamily != null; }
     }
 
+    private void ApplyFilter() {
+      // A null separator array splits on any white space.
+      string[] words = _FilterText.Split(
+        (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Always a new collection: a caller may have assigned the available list as the filtered
+      // one, and clearing it in place would then empty both.
+      FilteredPartFamilies = new ObservableCollection<PartFamilyData>(
+        _AvailablePartFamilies.Where(part => MatchesAllWords(part, words)));
+
+      // A part that is no longer listed must not stay selected.
+      if (_SelectedPartFamily != null
+        && !_FilteredPartFamilies.Contains(_SelectedPartFamily)
+      ) {
+        SelectedPartFamily = null;
+      }
+    }
+
+    // Each word may be found in either name; no words at all match every part.
+    private static bool MatchesAllWords(PartFamilyData part, string[] words) {
+      return words.All(word => ContainsWord(part.FamilyName, word)
+        || ContainsWord(part.SymbolName, word));
+    }
+
+    private static bool ContainsWord(string name, string word) {
+      return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     #region -- INotifyPropertyChanged Implementation -------------------------
 
     public event PropertyChangedEventHandler PropertyChanged;
